The priority multiplier is recomputed for scriptlets whenever their priority is needed, and that path does more work than it should. Each call builds a fresh en-US culture twice just to parse two attributes. It reads and parses those attributes even when the scriptlet has never been viewed. It also samples the clock and evaluates a general power function once per recorded view. The multipliers must stay the same, but computing them should be cheap. Recording a view while modifications are disabled should also skip the category lookup.

Modifier(Scriptlet) does three things in order. It reads two attributes through ConvertAttribute, "priority-view-count" with a default of 5 and "priority-half-life" with a default of 1. It asks ScriptletInteractionDatabase.Instance.CalculateInteractions for the scriptlet's history. It then walks that history. For every interaction of type Viewed it takes DateTime.Now minus the timestamp, converts the difference to days, and multiplies the running result by 1 - viewWeight * Math.Pow(2, -daysAgo / halfLife). Ranking or displaying a list of scriptlets probably calls this once per item, so it is the hot path of this class.

The most wasteful part is in ConvertAttribute. Every call runs CultureInfo.CreateSpecificCulture("en-US"), which builds a new culture object with its own formatting data. Only its NumberFormat is ever used, and only as a parse format for double.TryParse. Modifier calls ConvertAttribute twice, so each multiplier costs two culture constructions. The format is the same every time, so building it once in a static readonly NumberFormatInfo field gives the same parsing rules. Nothing writes to that object; it is only passed to TryParse, so sharing it across calls and threads is safe. The static initialiser runs once, and the existing instance_ field does not depend on it.

The second waste is ordering. The attributes are read and parsed before it is known whether they matter. A scriptlet with no Viewed interactions always ends with result = 1.0, because the loop never multiplies. Yet it still pays for two getAttribute lookups and two parses. Most scriptlets in a large collection are probably never viewed, or sit in categories where priority does not decay. ScriptletViewed only records views when cat.DoesPriorityDecay holds, so the common case does all this work for nothing.

I will fetch the interactions first and read the attributes lazily, on the first Viewed interaction found. I considered a simpler check on interactions.Count == 0 and returning 1.0 at once. That misses a history made only of other interaction types, which also ends at 1.0. A small flag inside the loop covers both cases, and the parameters are still computed only once per call.

One observable difference comes from this reordering. Today a failure inside ConvertAttribute would surface even for a scriptlet with no views, for example a missing ScriptletController or a getAttribute that throws. Afterwards it surfaces only when a view exists and the attributes are really needed. Callers that work today get the same numbers, so I accept that.

The third cost is inside the loop. DateTime.Now is called per Viewed interaction, and it is not free because it converts from UTC to local time. Taking it once before the loop is cheaper. It also measures every view against the same instant, which is more consistent than letting the reference time drift by microseconds across the iteration. The per-view arithmetic is a division to get days, another division by halfLife, and Math.Pow(2, x). Pow is a general routine. The same value is e^(x ln 2), so I precompute one rate, decayPerSecond = Math.Log(2) / (halfLife * SecondsPerDay). Each view then costs one multiplication and one Math.Exp of -span.TotalSeconds * decayPerSecond.

Mathematically 2^(-s / (86400 h)) equals e^(-s * ln2 / (86400 h)). The results can differ only in the last bits of a double, far below anything that affects ordering. SecondsPerDay becomes a named constant next to the new format field. It replaces the inline (double)(24 * 60 * 60) and is used where the rate is computed.

I checked the degenerate values, since the attributes are free text. With halfLife = 0 the old code computes -daysAgo / 0. That is negative infinity for a past view, so Pow gives 0. For daysAgo exactly 0 it is NaN. The new rate is ln2 / 0 = positive infinity. -seconds * infinity is negative infinity for a past view, so Exp gives 0, and 0 * infinity is NaN for a zero span. Both match. A timestamp in the future gives a positive exponent in both forms, and both grow to infinity together. A viewCount of 0 still gives an infinite viewWeight as before; that is out of scope here.

A worked example with defaults: one view exactly one day old. The old path gives daysAgo = 1 and Pow(2, -1) = 0.5, so the factor is 1 - 0.2 * 0.5 = 0.9. The new path gives 86400 * ln2 / 86400 = ln2, and Exp(-ln2) = 0.5, so it is also 0.9. Add a second view made at this instant. Its factor is 1 - 0.2 * 1 = 0.8 under both, and the product is 0.72. A never-viewed scriptlet returns 1.0 under both. The new path returns without touching getAttribute.

ScriptletViewed(Scriptlet) has a smaller version of the same ordering problem. It reads script.Category and DoesPriorityDecay, and only then does the private overload check IsModificationAllowed. Modifications are probably disabled during bulk operations such as loading or refreshing many scriptlets. Both the ScriptletController and the ScriptletContainer call Prioritizer.Instance.ScriptletViewed, so those category lookups are thrown away in a loop. Checking IsModificationAllowed first and returning early avoids them. I keep the check in the private overload as well. It is cheap, and keeping it means that method stays correct if it is ever called on its own.

The documentation has to follow. Both Modifier overloads describe the weight and half-life attributes. I will add a paragraph to each saying that a scriptlet with no recorded views gets a multiplier of 1.0 without its attributes being read. That is the one behaviour a reader of the contract might care about. The comment on the new format field explains why it is cached, and a short comment in the loop records the 2^x to e^(x ln 2) identity so the Exp call is not mistaken for a change in the decay law.

Tests should pin down the multipliers, not the mechanism. A scriptlet with no interactions should give exactly 1.0, and must not fail when the attribute lookup would fail. With defaults and one view a known time ago, the result should be 0.9 within a small tolerance. An explicit "priority-view-count" of "10" with "priority-half-life" of "2" and a view two days old should give 1 - 0.1 * 0.5 = 0.95. Attribute text such as "2.5" should still parse with en-US rules, and unparsable text should still fall back to the defaults. While DisablePriorityModifications is in effect, ScriptletViewed should record nothing, and balanced calls to EnablePriorityModifications should restore recording.

Nothing public changes shape. Instance, both ScriptletViewed overloads, both Modifier overloads and the enable and disable pair keep their signatures. The interaction database is read the same way, and no stored format is involved.

@@ -16,6 +16,18 @@
     {
         private static Prioritizer instance_ = new Prioritizer();
         private int isModificationAllowed_;
+
+        /// <summary>
+        /// Number format used to parse the priority attributes.  Creating the
+        /// culture is costly, so it is done once rather than on every lookup.
+        /// </summary>
+        private static readonly NumberFormatInfo attributeFormat_ =
+            CultureInfo.CreateSpecificCulture("en-US").NumberFormat;
+
+        /// <summary>
+        /// Number of seconds in one day, used to express the half-life in seconds.
+        /// </summary>
+        private const double SecondsPerDay = 24 * 60 * 60;
 
         /// <summary>
         /// Returns the Instance of the Prioritizer
@@ -44,6 +56,11 @@
         /// </remarks>
         public void ScriptletViewed(Scriptlet script)
         {
+            if (!IsModificationAllowed)
+            {
+                // Nothing would be recorded, so skip looking up the category.
+                return;
+            }
             Category cat = script.Category;
             if (cat != null && cat.DoesPriorityDecay)
             {
@@ -110,21 +127,34 @@
         /// </para>
         /// <para>The second value, priority-half-life (default 1), is the number
         /// of days after which the weight of a view is halved.</para>
+        /// <para>A scriptlet without recorded views gets a multiplier of 1.0
+        /// without its attributes being read.</para>
         /// </remarks>
         public double Modifier(Scriptlet script)
         {
-            double viewCount = ConvertAttribute(script, "priority-view-count", 5);
-            double viewWeight = 1.0 / viewCount;
-            double halfLife = ConvertAttribute(script, "priority-half-life", 1);
             List<ScriptletInteraction> interactions = ScriptletInteractionDatabase.Instance.CalculateInteractions(script.Name);
             double result = 1.0;
+            bool parametersRead = false;
+            double viewWeight = 0.0;
+            double decayPerSecond = 0.0;
+            DateTime now = DateTime.Now;
             foreach (ScriptletInteraction interaction in interactions)
             {
                 if (interaction.InteractionType == InteractionType.Viewed)
                 {
-                    TimeSpan span = DateTime.Now - interaction.Timestamp;
-                    double daysAgo = span.TotalSeconds / (double)(24 * 60 * 60);
-                    result *= 1 - viewWeight * Math.Pow(2, -daysAgo / halfLife);
+                    if (!parametersRead)
+                    {
+                        // The attributes are only needed once a view has been found;
+                        // scriptlets without views keep the neutral multiplier.
+                        double viewCount = ConvertAttribute(script, "priority-view-count", 5);
+                        viewWeight = 1.0 / viewCount;
+                        double halfLife = ConvertAttribute(script, "priority-half-life", 1);
+                        // 2^(-t / h) == e^(-t * ln 2 / h), so each view costs a single Exp.
+                        decayPerSecond = Math.Log(2) / (halfLife * SecondsPerDay);
+                        parametersRead = true;
+                    }
+                    TimeSpan span = now - interaction.Timestamp;
+                    result *= 1 - viewWeight * Math.Exp(-span.TotalSeconds * decayPerSecond);
                 }
             }
             return result;
@@ -143,6 +173,8 @@
         /// </para>
         /// <para>The second value, priority-half-life (default 1), is the number
         /// of days after which the weight of a view is halved.</para>
+        /// <para>A scriptlet without recorded views gets a multiplier of 1.0
+        /// without its attributes being read.</para>
         /// </remarks>
         public double Modifier(ViewableScriptlet script)
         {
@@ -152,9 +184,8 @@
         private double ConvertAttribute(Scriptlet script, string name, double defaultValue)
         {
             string text = script.ScriptletController.getAttribute(name);
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
             double result;
-            if (double.TryParse(text, NumberStyles.Any, culture.NumberFormat, out result))
+            if (double.TryParse(text, NumberStyles.Any, attributeFormat_, out result))
             {
                 return result;
             }
